Resuming a paused run hands control straight back to the player. The moment the pause panel closes, or the player is brought back after a fall, the runner is moving again, usually a few metres from whatever obstacle caused the pause. There is no moment to get ready. Resume should instead wait out a short, visible countdown while the run stays frozen, and only then continue. The UI needs to be told each second so it can show the count. A duration of zero should keep today's instant resume. Pausing, ending or restarting the run during the countdown must cancel it.

Today `Resume` does three things. It returns early when `isGameEnd` is set, clears `GameData.IsPause`, and raises `gameStateChangeEvent(false, false)`. On the next `Update`, `updateAction` fires again with GameTime's `DeltaTime`, so the player and the item colliders are live at once. In a runner that means the player is moving before anyone has re-read the track. This matters most on the path where `PlayerController` calls `GameController.Instance.Resume()` itself, probably after a resurrection, which leaves the player right next to the obstacle that ended the previous attempt.

The controller is the right place for the fix. It already owns the pause state and is the only thing that clears `IsPause`. A countdown built in a panel would have to run on each of the several callers: the pause panel, the player controller, and whatever shows the revive screen. Each would then need its own timer and its own idea of when the run is really running again. If the controller holds the countdown, every `Resume()` call gets the same behaviour, and the UI only has to listen.

The countdown works like this. `Resume` no longer clears `IsPause` directly. It starts a timer, `resumeCountdownLeft`, set from a public, inspector-editable `resumeCountdownDuration` that defaults to 3 seconds. It also announces the starting whole second through a new `resumeCountdownEvent(int)`. While the timer runs, `IsPause` stays true, so the existing check in `Update` keeps `updateAction` silent and nothing moves. Each frame, `Update` ticks the timer down. Whenever `Mathf.CeilToInt` of the remaining time changes, it raises the event with the new value. When the timer reaches zero it clears `IsPause` and raises the event with 0. Only then does it raise the same `gameStateChangeEvent(false, false)` that `Resume` used to send at once. Listeners that treat (false, false) as "running again" therefore keep their meaning; they just get it a few seconds later.

I tick the timer with `Time.unscaledDeltaTime`, not GameTime's `DeltaTime`. The pause doc says GameTime's `DeltaTime` is zero while paused, and the countdown runs entirely while paused, so that clock would never move. Plain `Time.deltaTime` would work as long as nothing touches Unity's time scale. A pause screen that sets `Time.timeScale` to zero would freeze it, though, and the unscaled value avoids that risk.

Here is a worked example with the default 3 seconds at 60 frames per second. At present, `Resume()` makes `IsPause` false in the same call, and the next frame's `updateAction` moves the player. With the change, the same call raises `resumeCountdownEvent(3)`. About one second later, when the remaining time first drops below 2, it raises 2. Below 1 it raises 1. On the frame where the remaining time reaches zero or less, `IsPause` becomes false and the event fires with 0. If the duration is set to 2.5, the first value is still 3, because 2.5 rounds up, and that 3 is shown for half a second. I accept that; it matches how people read a countdown.

A duration of zero or less keeps the old behaviour exactly: `IsPause` is cleared and (false, false) is sent in the same call. I also take that immediate path when the game is not paused at all. A call to `Resume()` while running should not freeze the game for three seconds. In that case it sends the same state change it sends today, and no countdown event fires.

A second `Resume()` during a countdown is ignored. Otherwise a double click on the continue button, or the player controller and a panel both resuming, would restart the count each time. `Pause()` during the countdown cancels it and leaves the game paused. The (true, false) state change that `Pause` already sends is what the UI should use to hide the countdown, so I do not add a separate cancel event.

Ending the game needs the same care. `GameEnd` already sets `IsPause` to true. If a countdown were still pending, it would reach zero later and clear `IsPause` on an ended run, and the player would start moving behind the score panel. So `GameEnd` cancels the countdown before anything else. The existing `isGameEnd` guard at the top of `Resume` still stops any later call. That matters for the pause panel's sure button, which ends the run and then hides itself, calling `Resume`.

`StartRun` also cancels any pending countdown. A new run should not inherit a half-finished count from an abandoned one, which could otherwise unpause the new run at some arbitrary moment. `Init`, which `UIManager` calls while loading, resets the timer and the remembered second for the same reason, in line with its comment that it only sets things back.

I expose `IsResumeCountingDown` as a read-only property. Input code probably needs to know that the game is paused but about to continue, for example to ignore swipes or to avoid opening the pause menu over the countdown. This is simply whether the remaining time is above zero.

Inside the tick, I clamp the remaining time to zero before finishing, and I reset `lastCountdownSecond`, so a later countdown always announces its first value. Finishing happens in `Update` before the `IsPause` check. So the frame that ends the countdown already calls `updateAction`, with whatever `DeltaTime` GameTime computed for that frame while still paused, which is probably zero. The first real movement then comes one frame later, which is harmless.

Several comments have to change with the behaviour. The `Resume` summary now describes the countdown and the zero-duration case. The `Pause` summary mentions that it cancels a pending countdown. `gameStateChangeEvent`'s summary now says that Resume's (false, false) arrives when the countdown ends. The class summary's description of `Update` stays true, since `updateAction` still only runs while not paused.

A test should pin down several cases. A default `Resume()` after `Pause()` leaves `IsPause` true and fires 3, then 2, then 1 as time passes, then 0 together with (false, false). A duration of 0 resumes in the same call with no countdown event. `Pause()` partway through leaves `IsPause` true, and no 0 ever arrives. `GameEnd()` during the countdown keeps the run stopped even after the duration has passed. A second `Resume()` mid-count does not reset the count. `StartRun()` clears a pending countdown.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 游戏状态变化 (isPause, isGameEnd)，由 Pause、Resume、GameEnd 发出。
+    /// Resume 的 (false, false) 在继续倒计时结束、游戏真正继续时才发出。
     /// </summary>
     public event Action<bool, bool> gameStateChangeEvent;
 
@@ -27,6 +28,28 @@
     /// 本局是否已结束；结束后 Pause/Resume 不再改变状态
     /// </summary>
     public bool isGameEnd;
+
+    /// <summary>
+    /// 继续前的倒计时秒数；小于等于 0 时 Resume 立即继续。
+    /// </summary>
+    public float resumeCountdownDuration = 3f;
+
+    /// <summary>
+    /// 继续倒计时，参数是剩余的整秒数；倒计时结束、游戏真正继续时发出 0。
+    /// 倒计时被 Pause 或 GameEnd 取消时不发出，界面应根据 gameStateChangeEvent 隐藏倒计时。
+    /// </summary>
+    public event Action<int> resumeCountdownEvent;
+
+    /// <summary>
+    /// 是否正在继续前的倒计时中（此时游戏仍处于暂停）
+    /// </summary>
+    public bool IsResumeCountingDown
+    {
+        get { return resumeCountdownLeft > 0f; }
+    }
+
+    private float resumeCountdownLeft;
+    private int lastCountdownSecond;
 
     /// <summary>
     /// Called once when the controller is made and again by UIManager while loading, so it only
@@ -36,12 +59,19 @@
     {
         isRunning = false;
         isGameEnd = false;
+        resumeCountdownLeft = 0f;
+        lastCountdownSecond = 0;
         SingletonBase<GameTime>.Instance.Init();
     }
 
     void Update()
     {
         SingletonBase<GameTime>.Instance.OnUpdate(Time.deltaTime);
+        if (resumeCountdownLeft > 0f)
+        {
+            // 暂停时 GameTime 的 DeltaTime 为 0，倒计时用真实时间
+            TickResumeCountdown(Time.unscaledDeltaTime);
+        }
         if (SingletonBase<GameData>.Instance.IsPause)
         {
             return;
@@ -63,6 +93,7 @@
         SingletonBase<GameTime>.Instance.TimeScale = 1f;
         PlayerMoveData.Instance.Init();
 
+        CancelResumeCountdown();
         isGameEnd = false;
         isRunning = true;
 
@@ -71,7 +102,7 @@
     }
 
     /// <summary>
-    /// 暂停：GameTime 的 DeltaTime 归零，updateAction 停止。
+    /// 暂停：GameTime 的 DeltaTime 归零，updateAction 停止。正在进行的继续倒计时被取消。
     /// </summary>
     public void Pause()
     {
@@ -79,13 +110,16 @@
         {
             return;
         }
+        CancelResumeCountdown();
         SingletonBase<GameData>.Instance.IsPause = true;
         SendGameStateChange(true, false);
     }
 
     /// <summary>
-    /// 继续。PausePanel hides itself (and so calls Resume) right after its sure button ended the
-    /// run, so an ended run stays stopped.
+    /// 继续：先倒计时 resumeCountdownDuration 秒（期间仍暂停，每个整秒发出 resumeCountdownEvent），
+    /// 结束后才真正继续并发出 (false, false)。时长小于等于 0 或当前未暂停时立即继续；
+    /// 倒计时中再次调用不会重新计时。PausePanel hides itself (and so calls Resume) right after
+    /// its sure button ended the run, so an ended run stays stopped.
     /// </summary>
     public void Resume()
     {
@@ -93,8 +127,19 @@
         {
             return;
         }
-        SingletonBase<GameData>.Instance.IsPause = false;
-        SendGameStateChange(false, false);
+        if (IsResumeCountingDown)
+        {
+            return;
+        }
+        if (resumeCountdownDuration <= 0f || !SingletonBase<GameData>.Instance.IsPause)
+        {
+            SingletonBase<GameData>.Instance.IsPause = false;
+            SendGameStateChange(false, false);
+            return;
+        }
+        resumeCountdownLeft = resumeCountdownDuration;
+        lastCountdownSecond = Mathf.CeilToInt(resumeCountdownLeft);
+        SendResumeCountdown(lastCountdownSecond);
     }
 
     /// <summary>
@@ -107,6 +152,7 @@
         {
             return;
         }
+        CancelResumeCountdown();
         isGameEnd = true;
         isRunning = false;
         SingletonBase<GameData>.Instance.IsPause = true;
@@ -116,6 +162,40 @@
         SendGameStateChange(true, true);
     }
 
+    private void TickResumeCountdown(float deltaTime)
+    {
+        resumeCountdownLeft -= deltaTime;
+        if (resumeCountdownLeft <= 0f)
+        {
+            resumeCountdownLeft = 0f;
+            lastCountdownSecond = 0;
+            SingletonBase<GameData>.Instance.IsPause = false;
+            SendResumeCountdown(0);
+            SendGameStateChange(false, false);
+            return;
+        }
+        int second = Mathf.CeilToInt(resumeCountdownLeft);
+        if (second != lastCountdownSecond)
+        {
+            lastCountdownSecond = second;
+            SendResumeCountdown(second);
+        }
+    }
+
+    private void CancelResumeCountdown()
+    {
+        resumeCountdownLeft = 0f;
+        lastCountdownSecond = 0;
+    }
+
+    private void SendResumeCountdown(int second)
+    {
+        if (resumeCountdownEvent != null)
+        {
+            resumeCountdownEvent(second);
+        }
+    }
+
     private void SendGameStateChange(bool isPause, bool isEnd)
     {
         if (gameStateChangeEvent != null)
